Failure entries in the rating list bootstrap log are meant to be one line each, ending in the exception type and message. When an exception message itself contains line breaks, the entry spills over several lines, and the later ones carry no tag, universe or exception type, so searching or reading the log line by line loses part of the failure. Every failure entry should stay on one line whatever breaks its message contains, with the message's wording kept, and blank lines and indentation around the breaks reduced to a single space. Messages without line breaks must read exactly as today.

The builders here produce text that is read line by line. The header comment describes lines that start with a fixed tag and says the failure variants end in the exception type, a colon and the message. The summaries above most of the methods likewise call the result a log line. The failure templates only hold to that if the message is free of line breaks, and nothing in them makes sure of it: each one drops `message` straight into the interpolated string.

Exception messages do contain line breaks in practice. An exception may wrap text from the operating system, or a parser may put position details on a second line, and some messages simply end with a newline. The callers probably pass the exception's type name and its `Message` property unchanged. I should check that, but the templates accept any string, so the contract has to hold here in any case.

Take `BuildEnsureFailLog` with the universe `stock`, the type `IOException` and the message `disk full`, CR LF, two spaces, `retry later`. Today the result is `ensure stock IOException: disk full`, followed by a real line break and an indented `  retry later`. A search for `ensure stock` finds the first half only, and the second half is an orphan that belongs to nothing. With the new code the same call gives `ensure stock IOException: disk full retry later`, which is one line holding all the words.

The other failure templates have the same fault, because they all end in the same tail: the plain exception line, the silent refresh line with its keep-old flag, the universe soft failure, and the load and save failures of the disk cache. Fixing only some of them would leave a reader guessing which tags can be trusted. So all six go through one private helper, `FoldToSingleLine`, and each template prints the folded text in the place where it prints `message` now. Tags, field order, the exception type and the invariant culture are not affected.

The obvious short route is `message.ReplaceLineEndings(" ")`. The runtime must already be recent enough for it, since `string.Create` with a culture and an interpolated string arrived in the same release. But it replaces each break separately and leaves the surrounding text alone. The example above would come out with three spaces between `full` and `retry`, a blank line inside a message would leave two, and a trailing newline would become a trailing space. That is on one line, but it is untidy and harder to match in a search.

Splitting on the break characters, trimming each piece, discarding the empty ones and joining with one space handles all of that in a single step. A CR LF pair needs no special case, because the empty piece between the two characters is dropped. I use the same character set that `ReplaceLineEndings` recognises: carriage return, line feed, form feed, next line, and the Unicode line and paragraph separators. Covering only CR and LF would leave the rarer ones to split entries in viewers that honour them.

Most messages have no break at all, and those must not change by a single character. The helper therefore checks first and returns the argument itself when it finds none. Without that check, trimming would quietly strip leading or trailing spaces from ordinary messages. `BuildFailLog` with `IOException` and `disk full` gives `IOException: disk full` before and after, matching the example in its own comment. Once a message does contain a break, spaces at its outer ends are trimmed as well, which I accept as part of tidying it.

Two small cases need care. A null message is printed as nothing by interpolation today, so the helper lets null and empty strings through rather than throwing from inside a failure report. A message made only of newlines folds to an empty string, so the entry ends after the colon and space, just as it does for an empty message.

I leave the other arguments alone. The universe, code and exception type are short identifiers by their names, and rewriting them would go beyond the problem. The split options live in the `System` namespace, and the import beside the header comment is only `System.Globalization`, so I import `System` explicitly instead of relying on project settings. The header comment also gains a remark that multi-line messages are folded, since its description of the tail would otherwise suggest that the message is always printed verbatim.

A test should call each of the six failure builders with a message holding CR LF, a blank line and an indented continuation, and compare the whole string, so that a template which bypasses the helper is caught. It should also pin a message with a trailing newline, one split by the Unicode line separator, a null message, and a single-line message with double inner spaces and a trailing space that must come back untouched.

@@ -3,8 +3,10 @@
  * stateless template built with string.Create under invariant culture, so interpolated numbers do
  * not vary with the machine's culture. Lines start with a fixed tag such as ensure, silent-refresh
  * or rating-list-cache-…, followed by key=value fields. Failure variants end in "ExceptionType:
- * message".
+ * message", where a message that spans several lines is folded into one, so that a failure still
+ * takes a single log line.
  */
+using System;
 using System.Globalization;
 
 namespace Mivarel.Presentation;
@@ -26,7 +28,8 @@
     public static string BuildEnsureFailLog(string universe, string exceptionType, string message)
     {
         // The universe is written without a "universe=" key, unlike the rating-list lines.
-        return string.Create(CultureInfo.InvariantCulture, $"ensure {universe} {exceptionType}: {message}");
+        var detail = FoldToSingleLine(message);
+        return string.Create(CultureInfo.InvariantCulture, $"ensure {universe} {exceptionType}: {detail}");
     }
 
     /// <summary>安装完成后仍为空槽日志行。</summary>
@@ -40,14 +43,16 @@
     {
         // This line has no tag and no universe, only the exception type and message, for example
         // "IOException: disk full".
-        return string.Create(CultureInfo.InvariantCulture, $"{exceptionType}: {message}");
+        var detail = FoldToSingleLine(message);
+        return string.Create(CultureInfo.InvariantCulture, $"{exceptionType}: {detail}");
     }
 
     /// <summary>静默补录异常日志行（带 code/keep-old 标记）。</summary>
     public static string BuildSilentRefreshKeepOldLog(string code, bool keepOld, string exceptionType, string message)
     {
         // The keepOld flag prints as True or False, as bool formatting does.
-        return string.Create(CultureInfo.InvariantCulture, $"silent-refresh {code} keep-old={keepOld} {exceptionType}: {message}");
+        var detail = FoldToSingleLine(message);
+        return string.Create(CultureInfo.InvariantCulture, $"silent-refresh {code} keep-old={keepOld} {exceptionType}: {detail}");
     }
 
     /// <summary>热名单装配完成日志行。</summary>
@@ -68,7 +73,8 @@
     /// <summary>热名单宇宙软失败日志行。</summary>
     public static string BuildUniverseSoftFailLog(string universe, string exceptionType, string message)
     {
-        return string.Create(CultureInfo.InvariantCulture, $"universe {universe} soft-fail {exceptionType}: {message}");
+        var detail = FoldToSingleLine(message);
+        return string.Create(CultureInfo.InvariantCulture, $"universe {universe} soft-fail {exceptionType}: {detail}");
     }
 
     /// <summary>热名单宇宙缓存命中。</summary>
@@ -84,7 +90,8 @@
     {
         // The exception tail matches the ensure and soft-fail lines, keeping "Type: message"
         // parsable the same way.
-        return string.Create(CultureInfo.InvariantCulture, $"rating-list-cache-load-fail universe={code} {exceptionType}: {message}");
+        var detail = FoldToSingleLine(message);
+        return string.Create(CultureInfo.InvariantCulture, $"rating-list-cache-load-fail universe={code} {exceptionType}: {detail}");
     }
 
     /// <summary>热名单宇宙磁盘缓存保存成功。</summary>
@@ -96,6 +103,37 @@
     /// <summary>热名单宇宙磁盘缓存保存失败。</summary>
     public static string BuildRatingListCacheSaveFailLog(string code, string exceptionType, string message)
     {
-        return string.Create(CultureInfo.InvariantCulture, $"rating-list-cache-save-fail universe={code} {exceptionType}: {message}");
+        var detail = FoldToSingleLine(message);
+        return string.Create(CultureInfo.InvariantCulture, $"rating-list-cache-save-fail universe={code} {exceptionType}: {detail}");
+    }
+
+    // The same characters that string.ReplaceLineEndings treats as newlines. A CR LF pair needs no
+    // entry of its own, because the empty piece between the two is dropped after the split.
+    private static readonly char[] LineBreakChars =
+    {
+        '\r',
+        '\n',
+        '\f',
+        '\u0085',
+        '\u2028',
+        '\u2029',
+    };
+
+    /// <summary>将多行异常消息折叠为单行；不含换行的消息原样返回。</summary>
+    private static string FoldToSingleLine(string message)
+    {
+        // A message without line breaks comes out exactly as passed, spacing included. A null
+        // message also passes through and prints as nothing.
+        if (string.IsNullOrEmpty(message) || message.IndexOfAny(LineBreakChars) < 0)
+        {
+            return message;
+        }
+
+        // Trimming removes the indentation of continuation lines, and dropping empty pieces
+        // removes blank lines and a trailing newline.
+        var pieces = message.Split(
+            LineBreakChars,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(" ", pieces);
     }
 }
